The hex text view only catches up with its manager when the manager reports a change. If a manager that already holds data and a selection is assigned, the view stays stale until the next data or position event. Assigning no manager leaves the old bytes on screen. Each data reload also drops the visible selection. The clearing may even push a reset selection back into the manager and overwrite its positions. Attaching should show the manager's current data and selection at once, and detaching should empty the view. A reload should keep the manager's selection.

Today the Manager setter does only one thing: it unhooks from the old manager and hooks DataChanged and PosChanged on the new one. It never reads anything from the new manager. A manager that already holds bytes and positions therefore shows nothing in this control until it happens to raise DataChanged. If the caller assigns null, the control keeps the bytes of the manager it just left. The view then shows content that no longer belongs to anything.

The data handler has a related gap. HexManager_DataChanged calls clear() and then addBinary(hexManager.Data), and it stops there. The manager's CurrentPos and SecondPos still describe a selection, but nothing applies it to the refilled view. The user sees the new content with whatever selection clear() left behind, and the manager holds a different one.

A subtler hazard lies in that same path. FirstSelectedChar and LastSelectedChar are virtual overrides, and their setters write back to Manager.CurrentPos and Manager.SecondPos whenever freeze is false and Manager is not null. If the base control resets its selection through those properties while clearing or filling, the manager's positions get overwritten by the reset. It still has to be checked whether clear() or addBinary really go through those setters, but the overrides make it possible. A reload must not let the refill talk back to the manager.

I want one routine that means "make the view match the manager". It should clear, load the data, and then reselect the manager's span. Both the DataChanged handler and the Manager setter will call it. The selection logic that now sits inline in HexManager_PosChanged moves into a second small routine. That routine keeps the Min/Max ordering and the inclusive length pos2 - pos1 + 1 exactly as they are, along with their comment. PosChanged then keeps its freeze check and calls that routine. This way the span calculation lives in one place rather than being copied into the reload path.

The existing freeze flag does not fit the reload problem. While freeze is set, both setters skip everything, including the assignment to base.FirstSelectedChar and base.LastSelectedChar. Setting freeze during a reload would stop the control from updating its own selection, which clearing probably needs. Instead I add a second private flag that is true only while the view is being refilled. The setters still assign the base property, but they skip the write to the manager while that flag is set. The flag is set inside try/finally. Otherwise an exception from addBinary would leave write-back switched off for good, and selection changes would silently stop reaching the manager.

The reselect happens after the finally block, outside the reloading window. That matches how PosChanged works today: find runs with write-back allowed. I do not want the initial selection to behave differently from a later position change. The reselect is skipped when freeze is set, though. If the manager raised DataChanged in the middle of a setter's write, reapplying the selection would feed positions back into the selection. Preventing exactly that is the job freeze already does for PosChanged.

For the setter, the order is unhook the old manager, store the new one, hook its events, and then reload from it. Hooking before loading means a change the manager raises right after assignment is not missed. When the new value is null, the setter clears the view. Manager is already null by then, so even if clear() touches the selection setters, nothing is written anywhere.

Reassigning the manager the control already has should not trigger a full reload. Previously that case unhooked and rehooked the same handlers, which had no visible effect. An early return when value equals the current manager keeps it a no-op and avoids needlessly refilling a possibly large view. Null to null also hits this return, so a control that never had a manager is not cleared for nothing.

Here is a concrete case. A manager holds data with CurrentPos 4 and SecondPos 10 and is assigned to a fresh control. Under the present lines the view stays empty and nothing is selected. Under the new lines the data is loaded at once, pos1 is 4, pos2 is 10, and find(4, 7) selects the seven bytes from 4 to 10 inclusive. Now suppose the manager then raises DataChanged with the positions unchanged. Today the view is refilled and the selection is whatever clear() left. If that reset runs through the overridden setters, CurrentPos probably ends up as 0 in the manager too. With the change, the refill cannot write to the manager, and find(4, 7) is applied again afterwards.

A second case is detaching. A control showing a manager's bytes gets Manager = null. Today the bytes remain on screen with nothing behind them. After the change the view is empty. Callers will notice this difference, along with the immediate load on attach. Both are the point of the request. Code that assigned a manager and then waited for DataChanged to fill the view still works. The view is simply filled one step earlier, and filled again on that event.

The file header comment has to change, because it currently says that assigning Manager only subscribes to events and that a data change only reloads content. It will describe the load on attach, the clearing on detach, the restored selection after a reload, and the write-back pause during a reload. The comment that explained clearing before adding moves with those calls into the reload routine. The ordering example moves with the span calculation. OnSelect and OnGoToSelect stay as they are, because they do not involve the manager's positions.

One open point is whether hexManager.Data can be null on a freshly created manager. addBinary was already handed it unguarded on every DataChanged, and I keep that contract rather than inventing a check. A test should pin the main behaviour. Assigning a manager with positions 10 and 4 should leave the view holding its data with a seven-byte selection starting at 4. Raising DataChanged afterwards should keep that selection and leave the manager's CurrentPos and SecondPos untouched. Assigning null should empty the view. Assigning the same manager twice should not reload.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text range control in step with a HexManager in both directions. Assigning Manager
- * subscribes to the manager's data and position events. A data change reloads the whole binary
- * content, and a position change selects the inclusive span between the two positions. Selection
- * changes made in the control are written back to the manager's positions, and the freeze flag
+ * subscribes to the manager's data and position events and at once loads the manager's current
+ * data and selection; assigning null detaches and empties the view. A data change reloads the
+ * whole binary content and then restores the manager's selection, and a position change selects
+ * the inclusive span between the two positions. Selection changes made in the control are written
+ * back to the manager's positions, except while a reload is in progress, and the freeze flag
  * blocks position handling while the control itself is writing.
  */
 #region Using directives
@@ -23,6 +25,12 @@
         /// PosChanged handling and both selection setters do nothing.
         /// </summary>
         private bool freeze;
+        /// <summary>
+        /// True only while the view is being refilled from the manager; while it is set, selection
+        /// changes still reach the control but are not written back to the manager, so the reset
+        /// that comes with clearing the view cannot overwrite the manager's positions.
+        /// </summary>
+        private bool reloading;
 	    #endregion
 
         #region Supporting routines
@@ -36,6 +44,40 @@
             hexManager.DataChanged += new EventHandler(this.HexManager_DataChanged);
             hexManager.PosChanged += new EventHandler(this.HexManager_PosChanged);
         }
+        /// <summary>
+        /// Replaces the view's content with the manager's data and then shows the manager's
+        /// selection again, since clearing the view drops whatever was selected before.
+        /// </summary>
+        void ReloadFromManager()
+        {
+            reloading = true;
+            try
+            {
+                // Clears first so the view holds only the manager's current data rather than
+                // appending to the old content.
+                clear();
+                addBinary(hexManager.Data);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (!freeze)
+            {
+                SelectFromManager();
+            }
+        }
+        /// <summary>
+        /// Selects the inclusive span between the manager's two positions.
+        /// </summary>
+        void SelectFromManager()
+        {
+            // Orders the two positions so either end may lead; for example, SecondPos 10 and
+            // CurrentPos 4 give pos1 4 and pos2 10, and a length of 7 because both ends count.
+            int pos1 = Math.Min(hexManager.SecondPos, hexManager.CurrentPos);
+            int pos2 = Math.Max(hexManager.SecondPos, hexManager.CurrentPos);
+            find(pos1, pos2 - pos1 + 1);
+        }
         #endregion
 
         #region Public interface
@@ -44,6 +86,12 @@
             get { return hexManager; }
             set
             {
+                // Reassigning the same manager changes nothing, so the view is not reloaded for no
+                // reason.
+                if(value == hexManager)
+                {
+                    return;
+                }
                 // Detaches from the old manager first, so a replaced manager no longer drives this
                 // control.
                 if(hexManager != null)
@@ -54,6 +102,13 @@
                 if(hexManager != null)
                 {
                     HookToManagerEvents();
+                    // Shows what the manager already holds instead of waiting for its next change.
+                    ReloadFromManager();
+                }
+                else
+                {
+                    // Without a manager the old content would no longer match anything.
+                    clear();
                 }
             }
         }
@@ -62,20 +117,13 @@
         #region Event handlers
         void HexManager_DataChanged(object sender, EventArgs e)
         {
-            // Clears first so the view holds only the manager's current data rather than appending
-            // to the old content.
-            clear();
-            addBinary(hexManager.Data);
+            ReloadFromManager();
         }
         void HexManager_PosChanged(object sender, EventArgs e)
         {
             if (!freeze)
             {
-                // Orders the two positions so either end may lead; for example, SecondPos 10 and
-                // CurrentPos 4 give pos1 4 and pos2 10, and a length of 7 because both ends count.
-                int pos1 = Math.Min(hexManager.SecondPos, hexManager.CurrentPos);
-                int pos2 = Math.Max(hexManager.SecondPos, hexManager.CurrentPos);
-                find(pos1, pos2 - pos1 + 1);
+                SelectFromManager();
             }
         }
         public virtual void OnSelect(int pos, int len)
@@ -100,7 +148,9 @@
                 if (!freeze)
                 {
                     base.FirstSelectedChar = value;
-                    if (Manager != null)
+                    // During a reload the selection change comes from refilling the view, not
+                    // from the user, so the manager keeps its own positions.
+                    if (Manager != null && !reloading)
                     {
                         // Set around the write so that any manager callback reaching this control
                         // does not feed the position back into the selection.
@@ -122,7 +172,7 @@
                 if (!freeze)
                 {
                     base.LastSelectedChar = value;
-                    if (Manager != null)
+                    if (Manager != null && !reloading)
                     {
                         freeze = true;
                         Manager.SecondPos = value;
